A flipper can be worked from the keyboard by one key only. A player who wants both an arrow key and a letter key for the same flipper has no way to get that, which is awkward on small keyboards and for people who swap hands.

Let each flipper take an optional second key, set in the inspector. While that key is held, letting go of the first key or of a tap must not drop the flipper, and pressing one key while the other holds it up must not count as another activation. Flippers without a second key must behave exactly as now.

Today Update asks about exactly one key. When Input.GetKeyDown reports useKey it calls FlipperUp, and when Input.GetKeyUp reports useKey it calls FlipperDown. No other key can reach those two calls from Update, so a flipper set to LeftArrow ignores A completely. The need is a second serialized key, and the real work lies in how two keys share one flipper rather than in reading the extra key.

The naive version just joins the tests with an or: raise if either key goes down, lower if either goes up. That is wrong as soon as the presses overlap, because releasing one key drops the flipper while the other is still held. It also calls FlipperUp for the second press, and FlipperUp broadcasts FLIPPER_ACTIVATED, so anything that reacts to that event would probably react twice to one raised flipper. Putting a second Flipper component on the same object has the same two faults, since neither component would know about the other's key.

So I want two small questions: does a press start now, and does the last key go up now. A press starts when one key goes down and the other was not already held before this frame. Input.GetKey alone is not enough for "already held", because it is also true in the frame a key goes down. If both keys went down in the same frame, each would then block the other and the flipper would never rise. Excluding keys whose GetKeyDown is true in this frame solves that, and the two simultaneous presses give one FlipperUp.

For the release, each key's GetKeyUp is paired with a check that the other key is not held. I deliberately do not ask whether either key is held, because that would alter the single-key case where a key is released and pressed again inside one frame: today both branches run and the flipper is lowered, and I have no reason to touch that here. If both keys go up in the same frame, neither is held, so FlipperDown runs once.

Take LeftArrow as useKey and A as the second key, with LeftArrow down in frame 10, A down in frame 14, LeftArrow up in frame 20 and A up in frame 30. Under the present lines the flipper rises at 10 and falls at 20, and A does nothing. Under the new ones it rises at 10, the press at 14 is skipped because LeftArrow is held from before, the release at 20 is skipped because A is held, and it falls at 30. A alone, down in frame 40 and up in frame 45, does nothing now and gives one raise and one lowering afterwards.

The tap handlers need some care too. OnLeftUp and OnRightUp lower an arrow flipper unless useKey itself went up in this frame, so a finger lifted while A is held would drop it. I add a check on the second key to both. I leave a held useKey out of that check, so a tap release still lowers the flipper in that case as it does today. Which side's taps a flipper answers also stays tied to useKey; letting the second key decide as well could make one flipper answer both sides.

The second key defaults to KeyCode.None, which stands for no key, so its tests should all be false and each new condition reduces to the present one. That matters because the level code creates its top flippers with AddComponent<Flipper>() and so gets the default. Existing scenes have no stored value for the field and should get the same default. The comment at the top of the file speaks of the flipper's own key only, so it has to mention the second one.

Tests should pin down the overlap sequence above in both orders, counting FLIPPER_ACTIVATED once per sequence. They should also cover both keys down in one frame, both up in one frame, a tap release on each side while the second key is held, and a flipper with no second key. Handing over from one key to the other within a single frame is worth a case as well: it calls FlipperUp again and does not lower the flipper, which I accept as a fresh press.

@@ -1,7 +1,7 @@
 /*
  * Moves a flipper between its starting local rotation and that rotation plus a fixed Euler offset,
- * using short HOTween tweens. Update polls the flipper's own key. The four Messenger input events
- * also drive it when that key is an arrow key. Listeners are added in Awake and removed in
+ * using short HOTween tweens. Update polls the flipper's own key and an optional alternate key. The
+ * four Messenger input events also drive it when its own key is an arrow key. Listeners are added in Awake and removed in
  * OnDestroy. Start records the rest rotation that both tweens aim at. FlipperUp also broadcasts
  * FLIPPER_ACTIVATED to other listeners.
  */
@@ -11,6 +11,11 @@
 public class Flipper : MonoBehaviour {
 
 	[SerializeField] private KeyCode useKey;
+	/// <summary>
+	/// Optional second key for the same flipper. The flipper stays raised while this key is held.
+	/// Which tap events the flipper answers depends on useKey alone. None means no second key.
+	/// </summary>
+	[SerializeField] private KeyCode alternateKey = KeyCode.None;
 	/// <summary>
 	/// Euler degrees added to the rest rotation when the flipper is raised. For example, rest
 	/// (0,0,0) with an amount of (0,0,45) raises it to z = 45. The zero default gives no visible
@@ -81,8 +86,8 @@
 	private void OnLeftUp()
 	{
 		// Mirrors the press check: a release that Update already handled this frame is not applied
-		// twice.
-		if (useKey == KeyCode.LeftArrow && !Input.GetKeyUp(useKey))
+		// twice. A held alternate key keeps the flipper up until Update sees that key released.
+		if (useKey == KeyCode.LeftArrow && !Input.GetKeyUp(useKey) && !Input.GetKey(alternateKey))
 		{
 			FlipperDown();
 		} 
@@ -90,7 +95,7 @@
 	
 	private void OnRightUp()
 	{
-		if (useKey == KeyCode.RightArrow && !Input.GetKeyUp(useKey))
+		if (useKey == KeyCode.RightArrow && !Input.GetKeyUp(useKey) && !Input.GetKey(alternateKey))
 		{
 			FlipperDown();
 		} 
@@ -102,15 +107,41 @@
 	
 	void Update ()
 	{
-		if (Input.GetKeyDown (useKey))
+		if (PressStarted())
 		{	
 			FlipperUp();
 		}
 		
-		if (Input.GetKeyUp (useKey))
+		if (LastKeyReleased())
 		{
 			FlipperDown();
 		}
+	}
+	
+	/// <summary>
+	/// True when one of the two keys goes down this frame and the other was not already holding the
+	/// flipper up.
+	/// </summary>
+	private bool PressStarted()
+	{
+		return (Input.GetKeyDown(useKey) && !HeldFromBefore(alternateKey))
+			|| (Input.GetKeyDown(alternateKey) && !HeldFromBefore(useKey));
+	}
+	
+	/// <summary>
+	/// True when one of the two keys goes up this frame and the other is not held.
+	/// </summary>
+	private bool LastKeyReleased()
+	{
+		return (Input.GetKeyUp(useKey) && !Input.GetKey(alternateKey))
+			|| (Input.GetKeyUp(alternateKey) && !Input.GetKey(useKey));
+	}
+	
+	private bool HeldFromBefore(KeyCode key)
+	{
+		// GetKey is also true in the frame of the press itself. Without the second test, two keys
+		// pressed in the same frame would block each other.
+		return Input.GetKey(key) && !Input.GetKeyDown(key);
 	}
 	
 	void FlipperUp()
